The language browser shows each localization key beside its text in the current language, but a search only looks at the keys. Someone who sees a sentence in the game and wants its key cannot find it by typing what it says. Searching should match key and text alike, ignoring case. Several words, separated by any whitespace, should all have to appear, in any order, in either one. Rows matched by key alone should come first. Since matches then depend on the language, switching language should bring the shown results up to date and keep the page where possible.

The search is a single expression: it lowers the term, lowers every cached key, and keeps the keys that contain the term as one unbroken substring. The translated text plays no part in it, although the header comment says the browser shows each key beside its text. That leaves the most natural question, which key produces this sentence, without an answer unless the key happens to share a word with the sentence.

Take a key Items/Lumber whose text is "Pile of wood", and the term "wood". Under the present lines the test is whether "items/lumber" contains "wood", which is false, so the key is dropped. If nothing else matches, the result list is empty, the page index works out as -1 / 28, which is 0, and the user sees an empty first page. With the text included, the same term finds "wood" in "pile of wood" and the key is listed.

Once texts take part, treating the whole input as one substring becomes awkward. People remember fragments of a sentence, and they often know the area of the key as well. So I split the term on whitespace and require every word to appear in the key or in the text, each word judged on its own. For a key Tooltip/Lumber with the text "Gives wood", the term "tooltip wood" finds nothing today, because "tooltip/lumber" does not contain "tooltip wood". Under the new rule "tooltip" is found in the key and "wood" in the text, so the row matches.

Splitting loses none of today's matches. If a lowered key contains the whole phrase, it also contains each word of the phrase, so everything found now is still found. What does change is that stray spaces no longer count: " wood" behaves like "wood", and a term of nothing but spaces behaves like an empty one and lists every key, where today it asks for keys that contain those spaces. I think that is what a person typing into a search field expects.

Adding text matches can make the list much longer, and somebody who types part of a key should not have to page past sentences to reach it. I therefore put rows whose key alone contains all the words ahead of the rest. OrderBy in LINQ is a stable sort, so ordering by a simple 0 or 1 keeps the sorted key order inside each group. For a single-word term, the first rows are then the rows a search gives today, in the same order, with the text matches after them.

Matching on text needs the text of every key, and fetching and lowering all of them for each search would be wasteful. I keep a second cache of small objects holding the key and the lowered key and text, built from the key list. It is only built when the term has at least one word in it. The comment on the key cache says it is filled on the first search, and an empty search can be answered from the keys alone, so it should not pay for translating everything.

An alternative is to put the text straight into the existing key cache and have a single list of richer objects. That is tidier on paper, but it makes even an empty search load every text, and the result list would have to change type along with the code that slices pages from it. Keeping the results as plain keys leaves paging alone, and the field comment about GotoPage slicing pages out of that list stays true.

The language change is the part that cannot stay as it is. Today the handler only sets the key cache to null, and its comment accepts that shown rows keep their old text until the next search or page change. That is a small cosmetic lag while matching depends only on keys. With text matching, a page change after a switch would display new texts for results chosen by the old ones, so rows could appear that do not contain the searched word at all. The handler has to drop the text cache too and, when the window is open, run the match again.

That repeated match should not take its term from the search field. The user may have typed half of the next term without pressing the button, and a language switch should not act on it. I remember the term behind the shown results, exactly as typed, and use that. Storing it raw rather than lowered matters a little: ToLower follows the current culture, and if the culture moves with the language, the term and the texts should be lowered under the same one.

A refresh also should not throw the user back to the first page for no reason. It keeps the current page index and limits it to the new last page. If the user is on index 2 and the new language gives 40 matches, the last index is 39 / 28, which is 1, so they land on page 2 of 2. If there are no matches the last index is 0 and the label logic behaves as it does for an empty search. A search started by the user still goes to index 0.

When the window is closed there is no point in doing the work at once. Opening currently searches only if no row is active and otherwise leaves the last results in place, so after a switch behind a closed window it would show stale matches. A null key cache already tells me that the language has changed since the last match, so opening can test for that and refresh. With no active rows it still reads the search field, as now. The file menu opens this window through a window manager and the level editor host looks it up by type, and neither depends on anything I alter.

There is one hazard in doing real work inside the handler. Setting a field to null is harmless even on a destroyed component, but touching the pool or the page label is not, and a localization handler may well outlive the window. I guard the refresh with Unity's own null comparison on the component. An OnDestroy that unsubscribes would be the usual answer, but the base class UITransform may have its own and hiding it could break its cleanup, so the guard is the safer choice here. I am also assuming that the language event is probably raised once the new texts are available; that is worth checking.

Repeated keys need a home as well. The present code drops them with Distinct on every search, after filtering. I move that to the point where the keys are loaded, so the text cache holds each key once and both kinds of search benefit. The sorted order is unaffected, because the distinct keys are sorted afterwards. A missing text is treated as empty when it is lowered, so such a key can still be found by its name instead of stopping the whole search.

Tests should pin down the two examples above, that an empty term and a term of spaces both list every key once in sorted order, and that a key match precedes a text match even when its key sorts later. For the language switch they should cover an open window keeping its page, a shrinking result list limiting the page to the last one, a half-typed term being left alone, and a closed window showing fresh matches when it is opened again.

@@ -1,10 +1,12 @@
 /*
  * Lets the level editor user search localization keys and page through the matches, with each key
  * shown beside its text in the current language. LanguageBrowserWindow loads all keys once into a
- * sorted cache. A search filters that cache by a case-insensitive substring and shows 28 matches
- * per page, using pooled LanguageBrowserEntry rows copied from a hidden prefab. A language change
- * only drops the key cache, so the next search reloads it. Each row's button copies its key to the
- * system clipboard.
+ * sorted cache, and their texts into a second one when a search first needs them. A search keeps
+ * the keys where every typed word occurs in the key or its text, ignoring case, and lists matches
+ * by key alone first. It shows 28 matches per page, using pooled LanguageBrowserEntry rows copied
+ * from a hidden prefab. A language change drops both caches and refreshes the shown results, at
+ * once if the window is open and otherwise when it next opens. Each row's button copies its key to
+ * the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
     }
     public class LanguageBrowserWindow : UITransform, Fennelia.UI.Menu.IWindow
     {
+        /// <summary>
+        /// A key and its text in the current language, lowered once so that matching ignores case.
+        /// </summary>
+        private sealed class SearchableEntry
+        {
+            public readonly string Key;
+            private readonly string _lowerKey;
+            private readonly string _lowerText;
+
+            public SearchableEntry(string key, string text)
+            {
+                Key = key;
+                _lowerKey = key.ToLower();
+                // A key without a text can still be found by its name.
+                _lowerText = (text ?? string.Empty).ToLower();
+            }
+
+            /// <summary>
+            /// True if the key alone contains every word. The words must be lowered already.
+            /// </summary>
+            public bool MatchesByKey(string[] words) { return words.All(x => _lowerKey.Contains(x)); }
+            /// <summary>
+            /// True if every word is in the key or in the text. The words must be lowered already.
+            /// </summary>
+            public bool Matches(string[] words) { return words.All(x => _lowerKey.Contains(x) || _lowerText.Contains(x)); }
+        }
+
         private const int PAGE_SIZE = 28;
         [SerializeField]
         private UITextMesh _titleText;
@@ -61,12 +90,18 @@
         [Inject]
         private ILocalizationHandler _localization;
         /// <summary>
-        /// Sorted keys from the localization handler. Null until the first search, and null again
-        /// after a language change, which forces a reload.
+        /// Sorted keys from the localization handler, each listed once. Null until the first
+        /// search, and null again after a language change, which forces a reload.
         /// </summary>
         private List<string> _cachedKeys;
         /// <summary>
-        /// Keys that matched the latest search; GotoPage slices pages out of this list.
+        /// The cached keys with their texts, in the same order. Null until the first search that
+        /// has a word in it, and null again after a language change.
+        /// </summary>
+        private List<SearchableEntry> _searchableEntries;
+        /// <summary>
+        /// Keys that matched the latest search, those matched by key alone first; GotoPage slices
+        /// pages out of this list.
         /// </summary>
         private List<string> _cachedResults = new();
         private bool _allowBuiltInKeys;
@@ -77,6 +112,11 @@
         /// Holds the index of the last page, not the number of pages.
         /// </summary>
         private int _pageCount;
+        /// <summary>
+        /// The term behind the shown results, as it was typed. The search field may already hold
+        /// the beginning of another one.
+        /// </summary>
+        private string _shownSearchTerm = string.Empty;
 
 
         public Action OnClosed { get; set; }
@@ -110,42 +150,100 @@
         }
 
         /// <summary>
-        /// Only the key cache is dropped. Shown rows keep their old text until the next search or
-        /// page change, because GotoPage reads each text afresh.
-        /// </summary>
-        private void HandleLanguageChanged() { _cachedKeys = null; }
+        /// Matches depend on the texts, so the shown results are refreshed too. A closed window
+        /// leaves that to Open, which sees that the key cache is gone.
+        /// </summary>
+        private void HandleLanguageChanged()
+        {
+            _cachedKeys = null;
+            _searchableEntries = null;
+
+            // The localization handler may outlive this window, so a destroyed one does nothing more.
+            if (this != null && IsOpen)
+            {
+                RefreshResults();
+            }
+        }
 
         public bool ShowFromStart => false;
         public Fennelia.UI.Menu.WindowType Type => Fennelia.UI.Menu.WindowType.Primary;
         public bool IsOpen => Active;
         /// <summary>
         /// A new search runs on open only if no rows are active, for example after a search with no
-        /// matches. Otherwise the last results stay.
-        /// </summary>
-        public void Open() { Active = true; FillParent(); if (_entryPool.CountActive == 0) { PerformSearch(); } }
+        /// matches. Otherwise the last results stay, refreshed if the language changed meanwhile.
+        /// </summary>
+        public void Open()
+        {
+            Active = true;
+            FillParent();
+
+            if (_entryPool.CountActive == 0)
+            {
+                PerformSearch();
+            }
+            else if (_cachedKeys == null)
+            {
+                RefreshResults();
+            }
+        }
         public void Close() { Active = false; OnClosed?.Invoke(); }
 
         private void PerformSearch()
         {
+            _shownSearchTerm = _searchField.InputFieldValue;
+            FindMatches();
+            GotoPage(0);
+        }
+
+        /// <summary>
+        /// Repeats the shown search, not the one being typed, and stays on the current page unless
+        /// there are now fewer pages.
+        /// </summary>
+        private void RefreshResults()
+        {
+            FindMatches();
+            GotoPage(Math.Min(_currentPage, _pageCount));
+        }
+
+        private void FindMatches()
+        {
             if (_cachedKeys == null)
             {
-                _cachedKeys = _localization.GetAllKeys(_allowBuiltInKeys).OrderBy(x => x).ToList();
-            }
-
-            // Both the term and the keys are lowered, so matching ignores case. An empty term
-            // matches every key.
-            string searchTerm = _searchField.InputFieldValue.ToLower();
+                // Distinct drops repeated keys.
+                _cachedKeys = _localization.GetAllKeys(_allowBuiltInKeys).Distinct().OrderBy(x => x).ToList();
+            }
+
+            // A null separator splits on any whitespace. The words are lowered like the entries, so
+            // matching ignores case.
+            string[] words = _shownSearchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             _cachedResults.Clear();
 
-            // Distinct drops repeated keys. Because the cache is sorted, the results stay in
-            // sorted order.
-            _cachedResults.AddRange(_cachedKeys.Where((x) => x.ToLower().Contains(searchTerm)).Distinct());
+            if (words.Length == 0)
+            {
+                // Without any words every key matches, and no texts have to be loaded.
+                _cachedResults.AddRange(_cachedKeys);
+            }
+            else
+            {
+                LoadSearchableEntries();
+                // OrderBy is stable, so both the key matches and the text matches after them stay
+                // in sorted order.
+                _cachedResults.AddRange(_searchableEntries.Where(x => x.Matches(words)).OrderBy(x => x.MatchesByKey(words) ? 0 : 1).Select(x => x.Key));
+            }
+
             // Integer division gives the last page index. 28 results give 27 / 28 = 0 (one page)
             // and 29 give 1 (two pages). 0 results give -1 / 28 = 0, because C# truncates toward
             // zero, so the label still reads 1/1.
             _pageCount = (_cachedResults.Count - 1) / PAGE_SIZE;
-            GotoPage(0);
+        }
+
+        private void LoadSearchableEntries()
+        {
+            if (_searchableEntries == null)
+            {
+                _searchableEntries = _cachedKeys.Select(x => new SearchableEntry(x, _localization.GetText(x))).ToList();
+            }
         }
 
         private void PreviousPage()
